Port settings can only be given as a whole 16-bit hex word per port, so driving one pin means working out a mask by hand and restating the other fifteen bits. Let an entry address one pin by putting its number after the port letter, such as LATA3=1 or TRISB5=0, leaving that port's other bits alone. Pins outside 0 to 15, or values other than 0 and 1, should make the configuration invalid. Whole-port entries must keep working as they do.

Each entry is divided at the equals sign into a name and a value. The name has to end in a letter from A to G, what precedes that letter must be LAT or TRIS, and the value is a 16-bit hex number assigned straight to port.Lat or port.Tris. Nothing smaller than a whole word can be expressed. Someone who wants pin 5 of port B as an output has to know what the other fifteen bits should be, clear the right one and write the result in hex. A slip there still parses as a perfectly good number, so it silently changes the wrong pin.

Digits after the port letter are free to carry the pin number, because a name ending in a digit fails the A to G check today. TRISB5=0 stops there, since '5' sorts below 'A'. No string that is accepted now changes meaning. I take the digits off the end of the name before anything else looks at it, so the existing letter check and the LAT and TRIS comparison apply to both forms. A separate keyword or a second parsing branch for pins would repeat those checks for no gain.

For the assignment I use a mask. A whole-port entry has the mask 0xFFFF, which clears every old bit, so LATA=9cf0 still gives 0x9CF0. A pin entry has a single bit in the mask, with its value shifted to the same position. LATA=9cf0 followed by LATA3=1 therefore gives 0x9CF8, and TRISB5=0 applied to a Tris of 0xFFFF gives 0xFFDF. Both operations go through the same expression, which keeps LAT and TRIS from drifting apart.

Order now matters in a slightly richer way. A whole-port entry still overwrites whatever came earlier for that port and operation, including pin entries, while a pin entry builds on what is there so far. LATA3=1 followed by LATA=9cf0 ends at 0x9CF0, not 0x9CF8. The comment about later entries has to say this, because its present wording is only true of whole ports. The pin number is decimal, and anything above 15 is rejected; so is a number too long for a byte, because the parse fails. The value still goes through the hex parse, and for a pin anything above 1 is refused instead of being cut down to its low bit. A name made only of digits becomes empty and meets the existing empty-name check.

Callers reserve PortsConfig.Size bytes for this data, and that is unaffected because the result is still one Lat word and one Tris word per port. Tests should pin down the two orders above, pins 0 and 15 on both operations, rejection of LATA16=1 and LATA3=2, and a plain whole-port entry giving the same word as before.

@@ -61,6 +61,10 @@
 			Port port;
 			ushort portLatValue;
 			string portLatOperation;
+			string portPinStr;
+			byte portPin;
+			int portLatMask;
+			var pinDigits = "0123456789".ToCharArray();
 			foreach ( var lineStr in strs )
 			{
 				// Wee need split at =
@@ -72,7 +76,12 @@
 				// UPPERCASE => Port names are A, B, C, ..., G
 				// LAT, TRIS => Available actions are TRIS, LAT
 				// =abcd => Up to four hexnumerals (16-bit Hex)
+				// A pin number may follow the port name, e.g. LATA3=1 or TRISB5=0
 				portLatName = equalSplit[0].Trim().ToUpper();
+
+				// Take the pin number (if any) off the end of the name
+				portPinStr = portLatName.Substring( portLatName.TrimEnd( pinDigits ).Length );
+				portLatName = portLatName.TrimEnd( pinDigits );
 				portLatValStr = equalSplit[1].Trim();
 
 				if ( portLatName.Length == 0 )
@@ -85,19 +94,36 @@
 				if ( portNamePart < 'A' || portNamePart > 'G' )
 					return;
 
-				// A later entry for the same port and operation overwrites the earlier one.
+				// A later whole-port entry overwrites earlier ones for the same port and operation.
+				// A pin entry changes only its own bit and keeps the others as set so far.
 				port = Ports[portNamePart - 'A'];
 
 				// Error if Port value is not a 16-bit hex number
 				if ( !UInt16.TryParse( portLatValStr, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out portLatValue ) )
 					return;
 
-				// Given either LAT, or TRIS, set port to value
+				// The mask holds the bits this entry sets: the whole port, or just one pin
+				portLatMask = 0xFFFF;
+				if ( portPinStr.Length != 0 )
+				{
+					// Error if pin is not between 0 and 15
+					if ( !Byte.TryParse( portPinStr, NumberStyles.None, CultureInfo.InvariantCulture, out portPin ) || portPin > 15 )
+						return;
+
+					// Error if pin value is not 0 or 1
+					if ( portLatValue > 1 )
+						return;
+
+					portLatMask = 1 << portPin;
+					portLatValue = (ushort)( portLatValue << portPin );
+				}
+
+				// Given either LAT, or TRIS, set the masked bits to value
 				portLatOperation = portLatName.Substring( 0, portLatName.Length - 1 );
 				if ( portLatOperation == "LAT" )
-					port.Lat = portLatValue;
+					port.Lat = (ushort)( ( port.Lat & ~portLatMask ) | portLatValue );
 				else if ( portLatOperation == "TRIS" )
-					port.Tris = portLatValue;
+					port.Tris = (ushort)( ( port.Tris & ~portLatMask ) | portLatValue );
 				else
 					// Error if neither operation was LAT or TRIS
 					return;
